A supplier invoice with a negative total is a credit, but its row offers views only the signed amount. Anything that wants to mark credits, or show their value without the minus sign, must test and flip the sign itself. Let each row say whether it is a credit and give its amount without the sign, both staying current when the total is changed.

The row passes InvoiceTotalAmount through as a signed, nullable decimal, and its setter raises a notification for that one property before calling AddConditionalIsDirty. Nothing on the wrapper says what the sign means. The need is real in the program: the order invoice screen compares selectedItem.InvoiceTotalAmount with zero and hands the result on when it opens accounts payable. A view that wants a credit marker in the list would need a converter repeating that comparison, and a second one to drop the minus sign once the marker already carries that information.

I want the rule to live on the wrapper, next to IsInvoiceDeletable, which already answers a question about the invoice for its views. Two read-only properties are enough: IsCreditInvoice, true when the total is below zero, and InvoiceUnsignedAmount, the same total with the sign of a credit removed. Both read through InvoiceTotalAmount, so there is one source for the value and nothing extra to store. I considered keeping a flag in a field and updating it in the setter, but that copy would need initialising from the entity and could drift from it. Making InvoiceTotalAmount itself unsigned is out of the question, because the screen relies on its sign.

Computed values do not refresh a binding by themselves, so the total's setter has to announce both of them. I raise them straight after the existing notification, inside the same changed-value check, so assigning an equal amount still announces nothing. I do not try to work out whether the sign really flipped: an extra notification only makes a binding read again, while comparing old and new signs adds code for little gain. Listeners to property changes will therefore hear three names instead of one when the total changes, which should be harmless but is the one difference an existing subscriber could notice.

Take a row with a total of -125.50. Today a view gets -125.50 and has to interpret it; with the new properties it also gets true and 125.50. If the total is then set to 80, the present setter announces only InvoiceTotalAmount. Afterwards it also announces the two derived values, which read false and 80. A total of zero is not a credit and stays zero. A missing amount compares as not below zero, so the flag is false and the unsigned amount stays null instead of turning into a misleading zero.

A test should pin down negative, zero, positive and null totals for both properties, and check that changing the total from 80 to -80 raises all three names while setting -80 again raises none. It should also confirm that InvoiceTotalAmount keeps returning the signed value. The summary at the top of the file says which values are computed, so it should mention these two and the notifications they depend on. The order invoice screen can keep its own comparison, since it gives the same answer; moving it to the new flag is a separate step.

@@ -3,7 +3,8 @@
  * voucher, total and header values pass through to the entity, each written only when an entity
  * exists and the value differs, followed by a notification and AddConditionalIsDirty.
  * IsInvoiceDeletable is computed on each read from the entity's invoice status code compared
- * against the Draft and Rejected keys.
+ * against the Draft and Rejected keys. IsCreditInvoice and InvoiceUnsignedAmount are computed from
+ * the invoice total, and a change of the total notifies for them as well.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -101,6 +102,9 @@
                 {
                     Entity.InvoiceTotalAmount = value;
                     RaisePropertyChanged(() => InvoiceTotalAmount);
+                    // Both are computed from the total, so their bindings must read again.
+                    RaisePropertyChanged(() => IsCreditInvoice);
+                    RaisePropertyChanged(() => InvoiceUnsignedAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -128,6 +132,24 @@
         }
 
         /// <summary>
+        /// An invoice with a total below zero is a credit.
+        /// </summary>
+        public bool IsCreditInvoice
+        {
+            // This is false with no entity, with no total and with a total of zero.
+            get { return InvoiceTotalAmount < 0; }
+        }
+
+        /// <summary>
+        /// The invoice total without its sign, to be shown together with <see cref="IsCreditInvoice"/>.
+        /// </summary>
+        public decimal? InvoiceUnsignedAmount
+        {
+            // A missing total stays null and does not become zero.
+            get { return IsCreditInvoice ? -InvoiceTotalAmount : InvoiceTotalAmount; }
+        }
+
+        /// <summary>
         /// A Draft or Rejected invoice may be deleted (the rule of the vessel order's invoices).
         /// </summary>
         public bool IsInvoiceDeletable
